The tutorial is only ever played from start to finish in one go, and the only relaunch check comes after it is complete. Nothing shows that a game closed halfway through keeps its progress: the same hint, the same unlocked menus and the same stored step flags, with the remaining steps still working afterwards. Players do quit in the middle of tutorials, so this needs coverage. The test helper that plays the tutorial should be able to play just part of it and resume later. The expected hints should be written down once, so the full run and partial runs check against the same list.

The tutorial helper is a static method, Tutorial, built around a local function named Step, which is called seven times in a fixed sequence. Each call runs some commands and then records the text of Canvas/TutorialPanel together with which of the menu bar buttons 1–4 and Slide are interactable. The first call runs nothing and records the starting state. The later calls carry out the six steps. Step 4 forges until Tutorial4 is stored, and step 6 opens the recipes menu and retries the recipe upgrade until Tutorial6 is stored. The caller always gets all seven records, and there is no way to stop part way or to start from the middle.

That shape is why the only tutorial persistence check in the file is the one after completion. The first test relaunches and asserts that Btn4 is still interactable and the panel stays hidden. A player who quits after hiring the assistant but before reaching 50 gold is a very ordinary case, and it is untested. The stored flags Tutorial1 to Tutorial6 are asserted only as a complete set of "true" strings. No test checks that flags for unreached steps are absent, and none checks that a relaunched game reads the flags back into the right hint.

The expected hint list lives inline in the first test as a seven-element array. A resume test needs the same strings: the prefix up to the stopping point, and the suffix from that point on. Copying them would make two lists that can drift apart. So I move the array into a static readonly field next to the path constants, with a summary saying what each entry is. The first test then compares against that field. Its assertion stays exactly as strict as before, only without the literal inline.

For the helper itself I want an optional range rather than a stopping flag. The signature becomes Tutorial(Play g, int from = 0, int to = 6). The six steps become an array of Action, in the same order and with the same commands they have today. The helper records the current state once, then for each index from from up to but not including to it runs that step and records again. With the defaults this gives one look at the start and one after each of the six steps, which is the same seven records as now. The menu navigation test calls Tutorial(g) and ignores the result, so it is unaffected.

I considered keeping the Step function and wrapping each call in an index check. That spreads six conditions through the body, and it is easy to misplace one around the loose "tap Canvas/MenuBar/Btn2" that currently sits outside Step before the step 6 loop. With an array, that tap belongs inside the sixth action, together with its retry loop and the comment explaining it. The Tutorial4 forging loop likewise becomes the body of the fourth action, with its comment kept.

The recording part becomes a small local function that only looks. The old Step() with no arguments called g.Do with an empty command list. The new start-of-run look skips that call, which should make no difference, since an empty Do is presumably a no-op.

Lambdas like () => g.Do(...) convert to Action even though Do returns a string, because C# discards the value of an expression-bodied lambda when the target delegate is void. The two loops need statement bodies.

The new test is a theory over the stopping point. Not every stopping point can be resumed blindly. Step 3 taps Upgrade1 inside the upgrades panel that step 2 opened, and after a relaunch that panel is probably closed, so the tap could be refused. I therefore leave 2 out and use 1, 3, 4 and 5. In each of these the next step either opens its own menu (steps 2, 5 and 6 tap Btn1, Btn3 and Btn2 first) or needs none (step 4 only forges). A comment above the theory says this, so nobody adds 2 later without thinking.

The test first plays Tutorial(g, 0, from) and asserts that it equals the first from + 1 entries of the shared list. For from = 3 that is the welcome text, the "Well done!" line, the "Great!" line and "Your assistant forges for you. Keep forging until you have 50 gold. | 1S". It then relaunches. Flags Tutorial1 to Tutorial{from} must read "true", and SaveManager.HasKey must be false for Tutorial{from + 1}. This is the first check in the file that the game does not store flags ahead of time. Next comes Tutorial(g, from). It records the relaunched state before doing anything, so its first entry must equal the list entry at index from. That pins down both the hint text and the menu buttons restored from the save. Its remaining entries must match the rest of the list. For from = 3 the resumed run yields four records, the last being "Tutorial complete! All menus are open now. Good luck, smith! | 1234S".

For from = 5 the resumed run's first record must be "The Seller sells items for you. Now open the blinking Recipes menu and upgrade your first recipe. | 123S". That means the Recipes button stays unlocked after a relaunch, and the Improvements button stays open.

After the resumed run all six flags must be "true". As in the first test, the panel must be gone five seconds later. The flag assertions reuse the exact form the first test uses, Enumerable.Range with GetString, so the "true" string storage is checked at the partial stage too.

One edge case is that Enumerable.Range(1, from) with from = 1 checks only Tutorial1, which is intended. The HasKey check then looks at Tutorial2. Another is the forging loop in step 4. It still bounds itself at 200 taps and stops once Tutorial4 is stored. If assistant earnings during the relaunch had already pushed gold past 50, the loop would end early, and the recorded hint after it would still be correct. If the relaunch itself advanced the tutorial, though, the first resumed record would differ, and the test would rightly fail. Keeping the game from jumping ahead without the player is exactly what the test is meant to show.

Assert.Equal is given TutorialSeen.Take(from + 1).ToArray() and TutorialSeen.Skip(from).ToArray(), which keeps the expected side a string array, as the first test has always passed it. This way the overload chosen is the same sequence comparison as before.

Nothing else in the file changes. Relaunch keeps its pause, wait and save order. The daily gift, missions and settings tests never touch the tutorial helper. The path constants are only extended by the new field in the same declaration area.

@@ -14,6 +14,20 @@
     const string Forge = "tap Canvas/ForgeButton", Ms = "Canvas/MissionsPanel/Mission", Dg = "Canvas/DailyGiftPanel/",
         Ach = "Canvas/AchievementsPanel/", Main = "Canvas/MenuPanel/Main/", Act = "Canvas/ActionsPanel/";
 
+    /// <summary>
+    /// The tutorial's hint and enabled menu buttons (1-4, S) at the start and after each of its six steps.
+    /// </summary>
+    static readonly string[] TutorialSeen =
+    {
+        "Welcome, smith! Tap the forge to forge your first item. | ",
+        "Well done! Open the blinking menu and upgrade your forge skill. | 1S",
+        "Great! Now hire your first assistant in the same panel. | 1S",
+        "Your assistant forges for you. Keep forging until you have 50 gold. | 1S",
+        "50 gold! Open the blinking Improvements menu and buy the first Seller. | 13S",
+        "The Seller sells items for you. Now open the blinking Recipes menu and upgrade your first recipe. | 123S",
+        "Tutorial complete! All menus are open now. Good luck, smith! | 1234S",
+    };
+
     static string[] Times(int n, string line) => Enumerable.Repeat(line, n).ToArray();
 
     /// <summary>
@@ -40,30 +54,42 @@
         g.Launch();
     }
 
-    // Plays the tutorial through; returns the hint and the enabled menu buttons (1-4, S) at the start and after each step.
-    static List<string> Tutorial(Play g)
+    // Plays the tutorial's steps from+1 to to (1-6; all of them by default); returns the hint and the enabled
+    // menu buttons (1-4, S) before the first of them and after each.
+    static List<string> Tutorial(Play g, int from = 0, int to = 6)
     {
         var seen = new List<string>();
-        void Step(params string[] lines)
-        {
-            g.Do(lines);
+        void Look()
+        {
             var on = "1234S".Where((c, i) => Interactable(g, "Canvas/MenuBar/" + (c == 'S' ? "Slide" : "Btn" + c)));
             seen.Add(g.Text("Canvas/TutorialPanel") + " | " + string.Concat(on));
         }
-        Step();
-        Step(Times(30, Forge));
-        Step("tap Canvas/MenuBar/Btn1", "tap " + Act + "UpgradesPanel/Upgrade0/Upgrade");
-        Step("tap " + Act + "UpgradesPanel/Upgrade1/Upgrade");
-        // Forging goes on, up to 200 taps, until the game has stored Tutorial4, so the step does
-        // not depend on the exact gold per tap.
-        for (int i = 0; i < 200 && !SaveManager.HasKey("Tutorial4"); i++) g.Do(Forge);
-        Step();
-        Step("tap Canvas/MenuBar/Btn3", "tap " + Act + "PowerUpsPanel/PowerUp0/Buy");
-        g.Do("tap Canvas/MenuBar/Btn2");
-        // The recipe upgrade is retried once a second, for up to 30 seconds, until the assistant's
-        // earnings can pay for it and Tutorial6 is stored.
-        for (int i = 0; i < 30 && !SaveManager.HasKey("Tutorial6"); i++) g.Do("wait 1", "tap " + Act + "RecipesPanel/Recipe0/Upgrade");
-        Step();
+        var steps = new Action[]
+        {
+            () => g.Do(Times(30, Forge)),
+            () => g.Do("tap Canvas/MenuBar/Btn1", "tap " + Act + "UpgradesPanel/Upgrade0/Upgrade"),
+            () => g.Do("tap " + Act + "UpgradesPanel/Upgrade1/Upgrade"),
+            () =>
+            {
+                // Forging goes on, up to 200 taps, until the game has stored Tutorial4, so the step does
+                // not depend on the exact gold per tap.
+                for (int i = 0; i < 200 && !SaveManager.HasKey("Tutorial4"); i++) g.Do(Forge);
+            },
+            () => g.Do("tap Canvas/MenuBar/Btn3", "tap " + Act + "PowerUpsPanel/PowerUp0/Buy"),
+            () =>
+            {
+                g.Do("tap Canvas/MenuBar/Btn2");
+                // The recipe upgrade is retried once a second, for up to 30 seconds, until the assistant's
+                // earnings can pay for it and Tutorial6 is stored.
+                for (int i = 0; i < 30 && !SaveManager.HasKey("Tutorial6"); i++) g.Do("wait 1", "tap " + Act + "RecipesPanel/Recipe0/Upgrade");
+            },
+        };
+        Look();
+        for (int i = from; i < to; i++)
+        {
+            steps[i]();
+            Look();
+        }
         return seen;
     }
 
@@ -71,16 +97,7 @@
     public void Tutorial_steps_come_in_order_and_open_the_menus()
     {
         using var g = new Play();
-        Assert.Equal(new[]
-        {
-            "Welcome, smith! Tap the forge to forge your first item. | ",
-            "Well done! Open the blinking menu and upgrade your forge skill. | 1S",
-            "Great! Now hire your first assistant in the same panel. | 1S",
-            "Your assistant forges for you. Keep forging until you have 50 gold. | 1S",
-            "50 gold! Open the blinking Improvements menu and buy the first Seller. | 13S",
-            "The Seller sells items for you. Now open the blinking Recipes menu and upgrade your first recipe. | 123S",
-            "Tutorial complete! All menus are open now. Good luck, smith! | 1234S",
-        }, Tutorial(g));
+        Assert.Equal(TutorialSeen, Tutorial(g));
         // The tutorial flags are stored as the string "true", not as ints.
         Assert.All(Enumerable.Range(1, 6), i => Assert.Equal("true", SaveManager.GetString("Tutorial" + i)));
         // After 5 seconds the finished tutorial's panel must be gone, and it must stay gone after
@@ -89,6 +106,29 @@
         Assert.False(Shown(g, "Canvas/TutorialPanel"));
         Relaunch(g);
         Assert.True(Interactable(g, "Canvas/MenuBar/Btn4"));
+        Assert.False(Shown(g, "Canvas/TutorialPanel"));
+    }
+
+    // After steps 1, 3, 4 and 5 the next step opens its own menu or needs none, so it can be taken
+    // right after a relaunch; after step 2 it would need the upgrades panel still open.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Tutorial_resumes_at_the_saved_step_after_a_relaunch(int from)
+    {
+        using var g = new Play();
+        Assert.Equal(TutorialSeen.Take(from + 1).ToArray(), Tutorial(g, 0, from));
+        Relaunch(g);
+        // Only the flags of the steps done so far are stored; the next step's flag is not there yet.
+        Assert.All(Enumerable.Range(1, from), i => Assert.Equal("true", SaveManager.GetString("Tutorial" + i)));
+        Assert.False(SaveManager.HasKey("Tutorial" + (from + 1)));
+        // The relaunched game shows the hint and menus it left off with, and the remaining steps
+        // play on from there to the end.
+        Assert.Equal(TutorialSeen.Skip(from).ToArray(), Tutorial(g, from));
+        Assert.All(Enumerable.Range(1, 6), i => Assert.Equal("true", SaveManager.GetString("Tutorial" + i)));
+        g.Do("wait 5");
         Assert.False(Shown(g, "Canvas/TutorialPanel"));
     }
 
